When FetchEntityList, FindAllObjects, ReplaceEntityList or FindWithLimit gets back a list that is not a typed GarvivexListSFSchedule list, the caller sees only the runtime's bare cast error. It mentions two types, but not which stored procedure or qualifier produced the list, so the failing query has to be hunted down by hand.

All four should fail in the same way, with a message that identifies the call, its procedure name or qualifier format, and the list type that came back. It must remain an InvalidCastException, and results that work today, including null, must come back as before.

Four members here hand back an untyped result as a typed list, and each does it with the same double cast: first to IEntityObjectList, then to IEntityObjectList of GarvivexListSFSchedule. When the object fits, that is fine. When it does not, the cast throws at the return statement, and the comment in FetchEntityList already warns about this. The exception comes from the runtime, which knows the two types involved and nothing about the query.

That gap matters most for the two members that take a procedure name. The name is a plain string, so nothing at compile time ties it to GarvivexListSFSchedule. ReplaceEntityList goes further and asks the context instead of the factory, and the record type is not passed along in that call, so a list of another type is probably easier to get there. A stack trace leads to the member, but the value of sSPName is lost, and that is the fact someone needs first. FindWithLimit has the same problem with qualifierFormat.

I want the conversion in one private method that receives the list, the member name and the query text. The alternative the code suggests is a try/catch around each cast, rethrowing with a better message. That would repeat the handling four times, and it could also catch an InvalidCastException raised inside the base call or the procedure itself and blame the wrong thing. Testing the finished result with "as" only ever speaks about the list. I also considered copying the rows into a fresh typed list on a mismatch, but that would hide a wrong procedure name, and the result might not behave like the list the framework hands out.

Take FetchEntityList with the procedure name "LoadSchedules", and suppose the result is a System.Collections.ArrayList. Today the first cast fails, and the error says an ArrayList cannot be cast to Neo.Core.IEntityObjectList, with no mention of LoadSchedules. With the new method the exception is still an InvalidCastException, but its text starts with "FetchEntityList(LoadSchedules) returned a list of type System.Collections.ArrayList" and goes on to name GarvivexListSFSchedule as the expected record type. FindAllObjects has no query text, so it passes an empty one and the message starts with "FindAllObjects() returned".

Null needs its own branch. Casting null to an interface gives null today, so a null result reaches the caller as null. An "as" test alone would confuse that with a mismatch and start throwing, so I return null before the type test. A list that does implement the typed interface comes back as the same instance, not a copy, so whatever identity or change tracking it has is unaffected.

One difference is theoretical. The double cast also insists on the untyped IEntityObjectList, while the new check asks only for the typed interface that the caller receives. An object with the typed interface but not the untyped one would fail now and pass afterwards. I expect the framework's lists to carry both, and accepting such an object would be right anyway, because the typed interface is all these members promise.

The qualifier format goes into the message as an argument to string.Format, not as part of the format itself, so braces such as those in "Name = {0}" are printed as they stand and cannot break the error. I leave the parameter values out on purpose: they may be record data, and the format string is enough to find the calling code. The text is only assembled on failure, so a successful call does no extra string work. The comments that describe the double cast, at the top and in FetchEntityList, have to change as well, since they would otherwise be false.

Tests should pin down four things: a typed list comes back as the same instance, null stays null, a foreign list raises InvalidCastException whose message contains the procedure name and the actual list type, and a FindWithLimit mismatch with a format containing {0} still produces that exception and not a FormatException. How easily the base and context calls can be stubbed still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to GarvivexListSFSchedule records through the generic table factory for one
  * ObjectContext. Every member delegates to the base factory or its context. Format-string queries
- * are turned into a Qualifier first. Untyped list results are cast via IEntityObjectList to the
- * typed list interface.
+ * are turned into a Qualifier first. Untyped list results all pass through ToTypedList, which
+ * checks them against the typed list interface and names the failing query when they do not fit.
  */
 using System;
 using Neo.Framework;
@@ -45,18 +45,19 @@
         }
         public new Neo.Core.IEntityObjectList<GarvivexListSFSchedule> FetchEntityList(string sSPName, params object[] args)
         {
-            // This double cast throws InvalidCastException if the stored procedure's list does not
-            // implement the typed interface.
-            return (Neo.Core.IEntityObjectList<GarvivexListSFSchedule>)(Neo.Core.IEntityObjectList) base.FindStoredProcedure(sSPName, args);
+            // Throws InvalidCastException, naming the procedure, if its list does not implement
+            // the typed interface.
+            return ToTypedList(base.FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName);
         }
         public new Neo.Core.IEntityObjectList<GarvivexListSFSchedule> FindAllObjects()
         {
-            return (Neo.Core.IEntityObjectList<GarvivexListSFSchedule>)(Neo.Core.IEntityObjectList) base.FindAllObjects();
+            return ToTypedList(base.FindAllObjects(), "FindAllObjects", string.Empty);
         }
         public new Neo.Core.IEntityObjectList<GarvivexListSFSchedule> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Bypasses the factory and asks the context to run the named procedure.
-            return (Neo.Core.IEntityObjectList<GarvivexListSFSchedule>)(Neo.Core.IEntityObjectList) base.Context.ReplaceEntityList(sSPName, args);
+            // The record type is not part of that call, so the result is checked here.
+            return ToTypedList(base.Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName);
         }
         /// <summary>
         /// A new member rather than a hiding one. It builds the qualifier the same way Find does,
@@ -65,7 +66,34 @@
         public Neo.Core.IEntityObjectList<GarvivexListSFSchedule> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-            return (Neo.Core.IEntityObjectList<GarvivexListSFSchedule>)(Neo.Core.IEntityObjectList) base.FindWithLimit(limit, q);
+            return ToTypedList(base.FindWithLimit(limit, q), "FindWithLimit", qualifierFormat);
+        }
+        /// <summary>
+        /// Gives an untyped list result its typed interface. The same instance is returned, and a
+        /// null list stays null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The list does not implement the typed interface. The message names the member, its
+        /// procedure name or qualifier format, and the actual list type. Parameter values are
+        /// left out because they may hold record data.
+        /// </exception>
+        private static Neo.Core.IEntityObjectList<GarvivexListSFSchedule> ToTypedList(object list, string memberName, string queryText)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            Neo.Core.IEntityObjectList<GarvivexListSFSchedule> typedList = list as Neo.Core.IEntityObjectList<GarvivexListSFSchedule>;
+            if (typedList == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}({1}) returned a list of type {2}, which is not a typed list of {3} records.",
+                    memberName,
+                    queryText,
+                    list.GetType(),
+                    typeof(GarvivexListSFSchedule).Name));
+            }
+            return typedList;
         }
     }
 }
